A customer record holds its bill-to and ship-to addresses only as loose text fields, so anyone printing one must assemble it and decide what a blank ship-to means. Let the record supply each address as ready-to-print lines: blanks skipped, city, state and postal code together, and the country omitted on request. Without a ship-to address, use the whole bill-to address, never a mixture. A blank ship-to name uses the bill-to name; the bill-to attention name is borrowed only when ship-to name, attention and address are all blank. Callers should also learn whether a ship-to address exists and whether both blocks print alike. Stored and serialized data must stay unchanged.

The record describes itself as having separate bill-to and ship-to address blocks, and that is as far as it goes. Each block is a run of independent string properties: a name, an attention name, three address lines, city, state, postal code and country. The ship-to side adds an email and a phone. Nothing on the class says how those strings become an address, so the knowledge has to live with whoever prints one.

That is awkward for two reasons. The first is plain assembly: skipping blank address lines, and placing the comma and the space between city, state and postal code even when one of them is missing. The second matters more, because it is a decision and not formatting. When the ship-to fields are blank, something has to say where the goods go. If each consumer answers that separately, two documents for the same customer can disagree.

I put the answer on the record because it already holds every input. No further query is needed, so the new work is entirely in memory and GetRecord and GetByID keep their behaviour. The opening comment does need mending, though. It says that each method opens a resultset, which stops being true once the class has methods that only read its own fields. I narrow that sentence to the two lookups and describe the address methods after it.

The form of the new members matters too. The class is a data contract whose fields are marked DataMember, and attributes such as ExcludeTemplate suggest that import templates are probably built by inspecting properties. Computed properties might turn up there, or confuse the code that fills a record from a resultset. Methods avoid both risks and cannot be data members at all. CustomerRequest carries this type inside a ReturnRecordType, so keeping the serialized shape the same is worth that care.

I also consider filling the blank ship-to properties from the bill-to ones when a record is loaded. That is shorter, but it destroys information: a caller can no longer tell a blank ship-to from a copied one, and saving the record back would probably store the copy. Working out the lines on demand leaves the fields exactly as they are loaded.

The central rule is that an address is taken whole. HasShipToAddress joins the three ship-to address lines, city, state and postal code, and asks whether anything but white space is there. If so, every address line comes from the ship-to block, even when some of its fields are blank. If not, every address line comes from the bill-to block. Falling back field by field could put a ship-to street beside a bill-to city, which is worse than an incomplete address because it looks correct.

Country is left out of that test on purpose. A country alone cannot direct a delivery, so a record with only ShipToCountry filled still uses the bill-to address, and with it the bill-to country. In the opposite case, where a ship-to address is present but its country is blank, no country is printed. Borrowing one there would bring back the mixing I want to prevent.

Names need a slightly different rule. A ship-to name may be given without an address, meaning another recipient at the same place, so the name is chosen separately: ShipToName when filled, otherwise BillToName. The attention name belongs with the company it is printed under. I therefore borrow BillToAttentionName only when ship-to name, attention and address are all blank. A record naming a different recipient never gets the billing contact printed beneath it.

Take a customer with BillToName "MAIN OFFICE", BillToAttentionName "ACCOUNTS", BillToAddress1 "12 Elm St", BillToCity "Springfield", BillToState "IL", BillToPostalCode "62701", BillToCountry "US" and every ship-to field blank. Today the ship-to properties simply read blank, and the caller has to notice and react. Under the new code GetShipToLines returns "MAIN OFFICE", "ACCOUNTS", "12 Elm St", "Springfield, IL 62701" and "US", the same as GetBillToLines. With "us" passed as omitCountry, the last entry disappears.

Now give that customer ShipToName "WAREHOUSE" and ShipToAddress1 "5 Dock Rd", leaving the other ship-to fields blank. The result is just "WAREHOUSE" and "5 Dock Rd". It has no city, and that is deliberate: the record really lacks one, and the gap is easier to spot than a bill-to city that does not belong. If ShipToAddress1 is blank again and only the name stays, the result is "WAREHOUSE" followed by the bill-to street, city line and country, without "ACCOUNTS".

The city line has its own small cases. State and postal code are trimmed and joined by a space, and the outcome is trimmed again so that a missing half leaves no stray blank. The comma appears only when both the city and that remainder exist. City and postal code alone give "Springfield, 62701", state and postal code alone give "IL 62701", and three blanks give an empty string that AddLine drops. The country comparison trims both sides and ignores case, but it does not know that a code and a spelled-out name mean the same country.

Whether the blocks print alike is worth answering here as well, since a document showing both may want to avoid repeating itself. ShipToMatchesBillTo compares the finished lines ignoring case, so it follows the same fallback rules and does not need its own field-by-field list. A blank ship-to therefore counts as a match. A ship-to identical except for a blank country does not match a bill-to with "US", because the printed text differs.

Email and phone stay out of the lines. They are contact details, and whether they belong on a particular document is a choice for that document. They remain readable as properties, and a comment on the ship-to lines says that they are excluded. I also note the fallback on the affected fields, so that someone filling ShipToName or ShipToCountry learns what leaving it blank means without having to study the method.

Tests need no database, since a record can be built and its properties set directly. They should pin down the blank ship-to, a name without an address, an address without a name, a country on its own, and white space counting as blank. They should also cover the city line with each part missing, the omitted country in another letter case, and a completely blank record giving an empty list and not null. One further check should confirm that the ship-to properties are unchanged after the lines are requested, because leaving the stored data alone is the reason for this design.

@@ -2,11 +2,17 @@
  * Customer record with separate bill-to and ship-to address blocks, label references kept as both
  * text IDs and integer UIDs, and flags held as strings. GetRecord loads a full customer from
  * PGViewCustomer by UID, and GetByID maps a customer ID to its UID. Both are restricted to the
- * application's LanguageID. Each method opens a resultset, reads at most the first row, and closes
- * it with CloseResultset before returning.
+ * application's LanguageID. Each of these two opens a resultset, reads at most the first row, and
+ * closes it with CloseResultset before returning.
+ *
+ * GetBillToLines and GetShipToLines turn the address blocks into printable lines from the loaded
+ * fields alone. They change no field and run no query.
  */
 using TeldeNo.Common.Data;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static TeldeNo.Common.ExtensionMethods.Extensions;
 
@@ -24,6 +30,9 @@
         [ImportTemplateRequired]
         public string CustomerID { get; set; }
 
+        /// <summary>
+        /// Heads the bill-to lines, and the ship-to lines too when ShipToName is blank.
+        /// </summary>
         [DataMember]
         public string BillToName { get; set; }
 
@@ -51,12 +60,44 @@
         [DataMember]
         public string BillToCountry { get; set; }
 
+        /// <summary>
+        /// The filled bill-to fields in printing order, with city, state and postal code on one
+        /// line. The country is left out when it equals omitCountry.
+        /// </summary>
+        public List<string> GetBillToLines(string omitCountry = null)
+        {
+            var lines = new List<string>();
+            AddLine(lines, BillToName);
+            AddLine(lines, BillToAttentionName);
+            AddBillToAddress(lines, omitCountry);
+
+            return lines;
+        }
+
+        private void AddBillToAddress(List<string> lines, string omitCountry)
+        {
+            AddLine(lines, BillToAddress1);
+            AddLine(lines, BillToAddress2);
+            AddLine(lines, BillToAddress3);
+            AddCityLine(lines, BillToCity, BillToState, BillToPostalCode);
+            AddCountryLine(lines, BillToCountry, omitCountry);
+        }
+
+        /// <summary>
+        /// When blank, GetShipToLines prints BillToName instead.
+        /// </summary>
         [DataMember]
         public string ShipToName { get; set; }
 
+        /// <summary>
+        /// BillToAttentionName stands in only when ship-to name, attention and address are all blank.
+        /// </summary>
         [DataMember]
         public string ShipToAttentionName { get; set; }
 
+        /// <summary>
+        /// The ship-to address is used as a whole or not at all; see HasShipToAddress.
+        /// </summary>
         [DataMember]
         public string ShipToAddress1 { get; set; }
 
@@ -75,6 +116,9 @@
         [DataMember]
         public string ShipToPostalCode { get; set; }
 
+        /// <summary>
+        /// A country alone does not count as a ship-to address.
+        /// </summary>
         [DataMember]
         public string ShipToCountry { get; set; }
 
@@ -83,6 +127,53 @@
 
         [DataMember]
         public string ShipToPhone { get; set; }
+
+        /// <summary>
+        /// True when any ship-to address line, city, state or postal code is filled in.
+        /// </summary>
+        public bool HasShipToAddress()
+        {
+            return !string.IsNullOrWhiteSpace(ShipToAddress1 + ShipToAddress2 + ShipToAddress3
+                + ShipToCity + ShipToState + ShipToPostalCode);
+        }
+
+        /// <summary>
+        /// The ship-to block in the same layout as GetBillToLines. Without a ship-to address the
+        /// whole bill-to address is used; the two are never mixed. Email and phone are not included.
+        /// </summary>
+        public List<string> GetShipToLines(string omitCountry = null)
+        {
+            var lines = new List<string>();
+            bool hasAddress = HasShipToAddress();
+            bool hasName = !string.IsNullOrWhiteSpace(ShipToName);
+            bool hasAttention = !string.IsNullOrWhiteSpace(ShipToAttentionName);
+
+            AddLine(lines, hasName ? ShipToName : BillToName);
+            AddLine(lines, hasAddress || hasName || hasAttention ? ShipToAttentionName : BillToAttentionName);
+
+            if (hasAddress)
+            {
+                AddLine(lines, ShipToAddress1);
+                AddLine(lines, ShipToAddress2);
+                AddLine(lines, ShipToAddress3);
+                AddCityLine(lines, ShipToCity, ShipToState, ShipToPostalCode);
+                AddCountryLine(lines, ShipToCountry, omitCountry);
+            }
+            else
+            {
+                AddBillToAddress(lines, omitCountry);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when both blocks print the same lines, ignoring case. A blank ship-to matches.
+        /// </summary>
+        public bool ShipToMatchesBillTo()
+        {
+            return GetShipToLines().SequenceEqual(GetBillToLines(), StringComparer.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         public string UCCMfgID { get; set; }
@@ -122,6 +213,29 @@
         [DataMember]
         [ExcludeTemplate]
         public string CopyToID { get; set; }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static void AddCityLine(List<string> lines, string city, string state, string postalCode)
+        {
+            string region = $"{state?.Trim()} {postalCode?.Trim()}".Trim();
+            string separator = string.IsNullOrWhiteSpace(city) || region.Length == 0 ? "" : ", ";
+            AddLine(lines, city?.Trim() + separator + region);
+        }
+
+        private static void AddCountryLine(List<string> lines, string country, string omitCountry)
+        {
+            if (!string.Equals(country?.Trim(), omitCountry?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddLine(lines, country);
+            }
+        }
 
         public static CustomerType GetRecord(IApplicationMain Application, int UID)
         {
